On a scroll bar with a very large range, such as a few million units, the thumb jumps to the wrong place, even before the start of the track. Dragging it then yields values outside Minimum and Maximum. The thumb position and the dragged value should be correct for any valid range, so that very long content stays scrollable. Results for ordinary ranges must not change.

Two conversions tie the value to the thumb. CalcThumbOffset multiplies `Value - Minimum` by `s` and divides by `Maximum - Minimum`, while the drag handler multiplies `Maximum - Minimum` by `x` and divides by `length`. Both do this in `int`, and both multiply first. The final result fits easily, but the intermediate product may not. In C#'s default unchecked context it wraps silently, so a large positive product can turn negative.

The sizes needed for this are not exotic. The scroll view assigns `excessVerticalValue` to `Maximum` and `-Content.Top` to `Value`, so the range is probably counted in pixels. Take a range of 0 to 5000000 with `s` at 800 and `Value` at 4000000. The product should be 3200000000, but it wraps to -1094967296, and the division gives an offset of -218 instead of 640. Dragging fails in the same way: with `x` at 640 and `length` at 800, the present expression gives -1368709 instead of 4000000. The scroll view also sets `Content.Left` from the negated bar value, so such a result would push the content the wrong way.

I want to keep the formula and only widen the arithmetic. Dividing before multiplying would avoid the large product, but it would throw away precision. Win32 `MulDiv` uses a 64-bit intermediate, but it rounds to the nearest integer: value 50 in 0 to 100 with `s` at 149 would become 75, whereas the present integer division gives 74. A `long` product followed by integer division truncates exactly as today, so every case that does not overflow now keeps its result. Both directions need the same calculation, so I put it in one small private helper, ScaleTruncated, which also gives the reason for the wide type a single home.

The subtractions need widening too, because a range from a very negative `Minimum` to a very positive `Maximum` can exceed `int` before any multiplication happens. I therefore convert to `long` before subtracting in both places. The largest such range multiplied by the largest `int` still fits in a `long`. The drag branch works with `x` strictly between 0 and `length`, so after `Minimum` is added the result lies within the range and the cast back to `int` is safe. The offset cast is safe whenever `Value` lies within the range, because the offset then lies between 0 and `s`. A `Value` far outside the range can still give an offset beyond the track; I leave that alone, since limiting it is a separate decision.

A test should pin the two large cases above, expecting offset 640 and dragged value 4000000, along with a range that crosses zero and is wider than `int`. It should also pin small ranges to guard the truncation: value 50 in 0 to 100 with `s` at 149 must still give 74, and `x` at 74 with `length` at 149 must still give 49.

@@ -398,7 +398,21 @@
             {
                 return 0;
             }
-            return (Value - Minimum) * s / (Maximum - Minimum);
+            // widen before subtracting, the range itself may not fit into an int
+            var distance = (long)Value - Minimum;
+            var range = (long)Maximum - Minimum;
+            return (int)ScaleTruncated(distance, s, range);
+        }
+
+        /// <summary>
+        /// Returns amount * numerator / denominator, truncated toward zero. The product is taken in
+        /// 64 bits because a range of a few million units times a track length of several hundred
+        /// pixels already exceeds an int. Example: 4000000 in 0..5000000 with 800 pixels of travel
+        /// needs the product 3200000000 and gives 640.
+        /// </summary>
+        private static long ScaleTruncated(long amount, long numerator, long denominator)
+        {
+            return amount * numerator / denominator;
         }
 
         /// <summary>
@@ -481,7 +495,11 @@
             }
             else
             {
-                UpdateValue(Minimum + (Maximum - Minimum) * x / length, false);
+                // x is strictly between 0 and length here, so the result lies within the range and
+                // fits into an int again
+                var range = (long)Maximum - Minimum;
+                var value = Minimum + ScaleTruncated(range, x, length);
+                UpdateValue((int)value, false);
             }
         }
 
